When an operator edits an area's enabled flag or names, the wrapper is marked as changed for good. The page cannot see that mark, and there is no way to take the edit back: typing the old value in again still sends the area's triggers with the next save. Let a page bind to whether an area has been edited, and let it discard an area's edits so that the area counts as untouched. Discarding should notify the page once, and the mark should already be up to date whenever the page is notified. Saving must select areas as it does now.

The wrapper tracks edits with a private boolean, _changed. OnChange sets it to true whenever a callback exists, and the comment on the field says outright that it is never reset here. Its one consumer is the conversion back to triggers, where a wrapper is taken if onlyChanged is false or _changed is true. So the class knows exactly which areas have been touched, but it tells nobody and offers no way back.

Take an area loaded with Enabled false and the names "Hall on" and "Hall off". Ticking Enabled runs the callback and sets _changed. Unticking it runs the callback again and leaves _changed true. Converting with onlyChanged true then yields both triggers of that area, although every value equals what was loaded. The only remedy is to build new wrappers, which throws away the edits of every other area as well.

Two things are needed, and they belong together: a mark the page can bind to, and an operation that drops the edits and clears the mark. For the mark I want a dependency property, because that is how this class already exposes everything editable. A plain public getter would give a binding no notification when the value flips. It should be read-only from outside, so I register it with a DependencyPropertyKey and keep the setter private. A page that could write it could make the save skip real edits.

That property can replace the field entirely; keeping both would mean two copies of one fact. One consequence is that reading a dependency property is tied to the thread that owns the object, while reading a field is not. I accept that, since the editable values are dependency properties too, and taking them back from a changed wrapper is subject to the same rule. Its metadata carries no change handler, so setting the mark cannot loop back into OnChange.

For discarding, the original values are already at hand: the wrapper holds its active and inactive trigger, and the constructor reads Enabled, NameActivated and NameDeactivated from them. I move those three assignments into LoadFromTriggers and let both the constructor and Revert use it. AreaNumber stays in the constructor because it is no editable value. Separate copies of the loaded values would be the alternative, but they would go stale as soon as edits are written into the triggers, and a later discard would then bring back values the triggers no longer hold.

The constructor already has a trick for loading quietly: the callback is assigned last, so OnChange finds null and does nothing. Revert can use the same trick by setting the callback aside, reloading, and putting it back. Simply assigning the properties with the callback in place would notify the page up to three times, and would set the mark again each time. With the callback set aside, Revert clears the mark and then notifies once, and only if the wrapper was marked. Discarding an untouched area therefore stays silent.

The order inside OnChange matters now that the mark is public. Today the callback runs first and _changed is set after it, so a callback that looked at the mark on the first edit would find it false. I swap the two, so the page sees true while being told of an edit and false while being told of a discard. The page view model passes OnTriggersChange here; it probably only records that something changed, but it is worth checking that it does not convert triggers from inside that callback.

With the example area, ticking Enabled gives Changed true and one callback. Revert sets Enabled to false again, clears Changed and calls back once more, and converting with onlyChanged true then adds nothing for that area. Retyping the old value by hand still leaves the mark set, as it does now. I do not compare values, because the selection of areas for a save is meant to stay as it is.

Writing back also leaves the mark set. Both configuration layer view models convert with onlyChanged true, and clearing the mark there would make a second attempt after a failed save skip the area. The price is that a discard after a write-back returns to the written values, not to the ones first loaded, and still clears the mark. That limit belongs in the comment on Revert. A wrapper built with a null callback never gets marked, but its values can still be reloaded.

Tests should pin down that a fresh wrapper is unmarked, that an edit marks it before the callback runs, and that Revert after editing all three properties restores them with exactly one callback and an unmarked wrapper. They should also check that Revert on an untouched wrapper makes no callback, that an edit after Revert marks the wrapper again, and that converting marked wrappers twice gives the same triggers both times.

@@ -3,7 +3,8 @@
  * can bind an enabled flag and two names to them. The first Convert pairs triggers by area number
  * and keeps the original objects inside each wrapper. The second Convert writes the bound values
  * back into those same objects and returns them. Each property change made after construction
- * calls the shared callback and marks the wrapper as changed.
+ * calls the shared callback and marks the wrapper as changed. Revert discards such changes,
+ * clears the mark and calls back once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,6 @@
     {
         #region fields & properties
 
-        /// <summary>
-        /// Set in OnChange only when a callback exists, and never reset here; read by
-        /// Convert(List&lt;AreaTriggerWrapper&gt;, bool) to choose which wrappers to write back.
-        /// </summary>
-        private bool _changed;
-
         public int AreaNumber { get; private set; }
 
         /// <summary>
@@ -59,10 +54,25 @@
             set { SetValue(NameDeactivatedProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey ChangedPropertyKey = DependencyProperty.RegisterReadOnly("Changed", typeof(bool), typeof(AreaTriggerWrapper),
+            new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty ChangedProperty = ChangedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Set in OnChange only when a callback exists, and cleared only by Revert; read by
+        /// Convert(List&lt;AreaTriggerWrapper&gt;, bool) to choose which wrappers to write back.
+        /// </summary>
+        public bool Changed
+        {
+            get { return (bool)GetValue(ChangedProperty); }
+            private set { SetValue(ChangedPropertyKey, value); }
+        }
+
         private Action _onChangeCallback;
 
         /// <summary>
-        /// Static change handler shared by all three properties; it forwards to the instance method
+        /// Static change handler shared by the three editable properties; it forwards to the instance method
         /// when the source is an AreaTriggerWrapper.
         /// </summary>
         private static void OnChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -76,12 +86,13 @@
 
         private void OnChange()
         {
-            // The callback is still null while the constructor sets the initial values, so loading
-            // a trigger does not mark the wrapper changed.
+            // The callback is null while LoadFromTriggers runs, so neither loading nor reverting
+            // marks the wrapper changed.
             if (_onChangeCallback != null)
             {
+                // Set first, so the callback already sees the mark.
+                Changed = true;
                 _onChangeCallback();
-                _changed = true;
             }
         }
         #endregion
@@ -95,13 +106,37 @@
             // AreaNumber and Enabled are read from the active trigger only; the inactive trigger
             // supplies just its name.
             AreaNumber = _active.AreaNumber;
+            LoadFromTriggers();
+
+            // Assigned last on purpose, so loading neither calls back nor sets Changed.
+            _onChangeCallback = onChange;
+        }
+
+        private void LoadFromTriggers()
+        {
             Enabled = _active.Enabled;
             NameActivated = _active.Name;
             NameDeactivated = _inactive.Name;
-
-            // Assigned last on purpose, so the four assignments above neither call back nor set
-            // _changed.
+        }
+
+        /// <summary>
+        /// Discards the edits by reloading the values the triggers hold. After a write-back these
+        /// are the written values, not the ones first loaded.
+        /// </summary>
+        public void Revert()
+        {
+            // Without the callback the reload stays silent; the page is told once, at the end.
+            Action onChange = _onChangeCallback;
+            _onChangeCallback = null;
+            LoadFromTriggers();
             _onChangeCallback = onChange;
+
+            // Changed is only ever set when a callback exists, so onChange is not null here.
+            if (Changed)
+            {
+                Changed = false;
+                onChange();
+            }
         }
 
         private Tuple<SPCAreaActiveTrigger, SPCAreaInactiveTrigger> ToTrigger()
@@ -152,7 +187,7 @@
 
             foreach (var wrapper in atws)
             {
-                if (!onlyChanged || wrapper._changed)
+                if (!onlyChanged || wrapper.Changed)
                 {
                     var pair = wrapper.ToTrigger();
 
